The rewarded-ad event cooldown is fixed at five minutes. Changing it means editing the code in several places: the reset value, the scale of the fill sprite, and the "05:00" shown when the event button is pressed. If only some of these are changed, the countdown, the fill and the label disagree.

Designers want the cooldown length as a single setting on the component in the inspector. It should default to the current five minutes, so existing scenes behave the same. Every part of the event UI should follow it, including a saved cooldown that is longer than the new setting.

Today the cooldown length is spread over three literals. ResetEventInfo sets `leftTime.LeftTime = 300`. SetEventInfo scales the fill with `leftTime.LeftTime / 300.0f`. BtnEventPressed hard-codes `imin = 5` and `isec = 0` for its locked display. Nothing ties the three together, so a different cooldown needs coordinated edits. If one is missed, the sprite overflows or underfills, or the pressed state shows a time the countdown never starts from.

I'll add a public inspector field for the cooldown in seconds, initialised to 300. Unity fills a newly added serialized field with its initializer when the saved scene has no value for it, so existing scenes keep five minutes. All readers go through one small accessor that returns `Mathf.Max(1, iEventCoolTime)`. A zero or negative value typed into the inspector then cannot divide the fill by zero or leave the cooldown instantly finished. I considered a protected const like the touch rates, but a const does not help a designer tuning the value without a rebuild. The touch rates are also not part of this request.

The three uses then read from the accessor. ResetEventInfo starts the countdown at the configured length, and its `fillAmount = 1` stays correct because LeftTime now equals the full length. SetEventInfo divides by the configured length. BtnEventPressed derives minutes and seconds from it with the same `/ 60` and `% 60` split that SetEventInfo already uses, so the pressed state matches what ResetEventInfo will start from. For the fill I also wrap the ratio in `Mathf.Clamp01`, because LeftTime can be larger than the configured length in one case.

That case is saved data. leftTime comes from `GetLeftTimeDataOne(9)` in Awake and may have been saved while the cooldown was longer. If a designer shortens the cooldown, a player could otherwise wait out the old, longer time. So in Awake, right after loading, I cap LeftTime to the configured length when it is larger. I do not touch how LeftTime is stored, and SaveBuyTime still writes the same record. The capped value only goes out when that save runs next. The clamp in SetEventInfo is a second safeguard for values that arrive later, for example if DecreaseTime has to reload through `GetLeftTimeDataOne(8)`.

Some examples. Suppose the field is set to 600 and 150 seconds remain with bought auto-cook off. The current lines show "02:30" with a fill of 0.5. The new lines show "02:30" with a fill of 0.25. Pressing the event button shows "05:00" today and "10:00" with the setting. ResetEventInfo sets 300 today and 600 afterwards. With the field at its default of 300, every value is unchanged: 150 seconds still gives 0.5, the pressed state is still 05:00, and a reset still gives 300. Suppose instead the field is 120 and the saved LeftTime is 250. Today the fill would be 250/300. With the change, Awake caps LeftTime to 120 and the fill starts at 1.

Callers keep their behaviour. The test that expects LeftTime to reach 0 and the button to stay disabled while bought auto-cook runs does not depend on the length. The ResetEventInfo call from UIGame keeps the same signature. LoopShowEvent and DecreaseTime only count down and clamp at zero, so they need no change. Three comments become wrong and need mending: the file header, which calls the cooldown 300 seconds; the SetEventInfo summary's "(150 / 300)"; and the BtnEventPressed summary's "locked 05:00 state".

A test should pin down a few behaviours. With the default, ResetEventInfo yields 300 and a fill of 1. With the field at 600, pressing the button shows "10:00", and 150 seconds left gives a fill of 0.25. With the field at 0, the accessor returns 1 and SetEventInfo produces no NaN fill. A saved LeftTime above the configured length is capped on Awake.

The accessor is public so other UI, such as UseTimeMgr's boost icons, could show the same length later. Nothing outside this class needs to call it now.

@@ -1,6 +1,7 @@
 /*
  * Turns elapsed time into simulated touches on cmpGetTouch while auto-cook runs, 8 per second in
- * the bought mode or 5 in the ad mode. It also keeps a 300-second event cooldown in leftTime and
+ * the bought mode or 5 in the ad mode. It also keeps an event cooldown in leftTime (300 seconds
+ * unless iEventCoolTime is changed in the inspector) and
  * shows it on the event button, icon, fill sprite and label. LoopShowEvent counts the cooldown
  * down once a second and DecreaseTime takes it down in bulk. The mode flags are set through
  * SetAutoCook and SetAutoCookAds.
@@ -41,6 +42,9 @@
 	public UISprite sprEventIcon;
 	public UILabel lblEventTime;
 
+	// event cooldown in seconds, used by ResetEventInfo and the event ui
+	public int iEventCoolTime = 300;
+
 	
 	[Header("Manager Component")]
 	public ConnectDBMgr cmpConnectDBMgr;
@@ -61,6 +65,10 @@
 		
 		if (null == leftTime)
 			leftTime = cmpConnectDBMgr.GetLeftTimeDataOne(9);
+
+		// a cooldown saved under a longer setting is cut down to the current one
+		if (null != leftTime && leftTime.LeftTime > GetEventCoolTime())
+			leftTime.LeftTime = GetEventCoolTime();
 		
 		SetEventInfo();
 
@@ -154,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// With bought auto-cook off, 150 s left shows "02:30" and a half-full sprite (150 / 300). The
+	/// With bought auto-cook off, 150 s left shows "02:30" and a half-full sprite with the default
+	/// cooldown (150 / 300); the fill is the share of the configured cooldown, capped at full. The
 	/// button unlocks and the label hides only once the time reaches zero.
 	/// </summary>
 	public void SetEventInfo()
@@ -173,7 +182,7 @@
 
 
 			// set time value
-			sprEventTime.fillAmount = leftTime.LeftTime / 300.0f;
+			sprEventTime.fillAmount = Mathf.Clamp01(leftTime.LeftTime / (float)GetEventCoolTime());
 			
 
 			// set avail and prog
@@ -199,9 +208,15 @@
 		}
 	}
 
+	// cooldown length in seconds, at least one so the fill never divides by zero
+	public int GetEventCoolTime()
+	{
+		return Mathf.Max(1, iEventCoolTime);
+	}
+
 	public void ResetEventInfo()
 	{
-		leftTime.LeftTime = 300;
+		leftTime.LeftTime = GetEventCoolTime();
 
 		int imin = leftTime.LeftTime / 60;
 		int isec = leftTime.LeftTime % 60;
@@ -224,7 +239,8 @@
 	
 
 	/// <summary>
-	/// Shows a locked 05:00 state and requests the rewarded ad without changing leftTime, so
+	/// Shows a locked state with the full cooldown (05:00 by default) and requests the rewarded ad
+	/// without changing leftTime, so
 	/// NoEventRew's call to SetEventInfo shows leftTime again.
 	/// </summary>
 	public void BtnEventPressed()
@@ -235,8 +251,8 @@
 		bLoading = true;
 
 		// set time
-		int imin = 5;
-		int isec = 0;
+		int imin = GetEventCoolTime() / 60;
+		int isec = GetEventCoolTime() % 60;
 		lblEventTime.text = string.Format("{0:00}:{1:00}", imin, isec);
 
 
